The test that calls both jobs' UpdateDB in-process sets REPORTSDB_CONNECTION, STOREDATABOX_CONNECTION, COSMOS_URL and COSMOS_KEY on the test process and never puts them back. Once that test has run, every later test in the run sees connection strings for servers that have already been shut down, and so do any jobs those tests start. This holds even if an assertion fails halfway through. Each test should leave these variables as it found them: restore earlier values, and remove variables that were unset before, so the tests do not depend on the order they run in.

The failing-run test cannot start the two jobs as separate programs. It calls GenerateReport.Functions.UpdateDB and WJTest.Functions.UpdateDB directly with null arguments, so the only way to pass settings is through the test process's own environment. It does this with four calls to Environment.SetEnvironmentVariable: both SQL connections built from the stand-in's port, the Cosmos URL, and a fixed key. Nothing ever undoes those calls. When the test returns, the using declarations dispose the SQL Server and Cosmos DB stand-ins, but the variables outlive them and keep pointing at ports that no longer listen.

The leak lasts for the whole test run. Say COSMOS_KEY is unset before this test. After it, COSMOS_KEY holds "a2V5" until the process exits. REPORTSDB_CONNECTION holds a string like "Server=tcp:127.0.0.1,<port>;Initial Catalog=ReportsDb;..." for a server that is gone. The same happens if one of the Assert.Throws calls fails, because the test has no cleanup step at all. What I want is that after the test, COSMOS_KEY is unset again and REPORTSDB_CONNECTION holds whatever it held before, or nothing.

This matters beyond the one class. The Started helper probably starts its programs with the test process's environment plus the pairs given to it. The other two tests in this class pass their own connection strings, so they override the stale values. But the GenerateReport test passes only HOME and REPORTSDB_CONNECTION, so its job would inherit a dead STOREDATABOX_CONNECTION and Cosmos settings. That is harmless today, but only by luck. Other test classes in the assembly may run later, or in parallel in another collection. A test there that relies on a variable being absent, or on a value it set up itself, would then pass or fail depending on whether this test ran first. Order-dependent results like that are hard to trace, so the tests should stop causing them.

xUnit gives a clean place to undo this. It creates a new instance of the class for each test and, if the class implements IDisposable, calls Dispose on that instance after the test finishes, whether the test passed or failed. The class already uses per-instance state this way: the temp folder field is created fresh for each test. So I make WebJobTests implement IDisposable and keep a per-instance record of what each variable held before the test first touched it.

I put the recording in a small private helper that takes a name and a value. The first time it sees a name, it reads the current value with Environment.GetEnvironmentVariable and stores it. If the variable was unset, it stores null. Then it sets the new value. Later calls for the same name must not overwrite the stored value, or the second call would record the test's own value as the "original". So the helper only stores a value when the dictionary does not yet hold that name.

Dispose walks the stored pairs and calls Environment.SetEnvironmentVariable with each saved value. A null value removes the variable, which is exactly right for variables that did not exist before. It then clears the dictionary so a second Dispose does nothing. The dictionary needs System.Collections.Generic, which the file does not import yet, so that import comes with the change.

I considered a try/finally inside the test itself instead. That would work for this one test, but it would spread four saves and four restores around the Assert calls and make the intent harder to read. It would also have to be repeated by any future test that calls a job in-process. Tying the cleanup to the test instance keeps the test body short. It also means a new in-process test gets the same guarantee just by using the helper.

The four raw SetEnvironmentVariable calls become calls to the helper with the same names and values, so the jobs see exactly what they see today while the test runs. The two Assert.Throws and the two sqlite_master checks stay as they are; no check is dropped or loosened. The comment above those calls says the variables are set in the test process because UpdateDB runs in-process. I extend it to say they are put back when the test ends, because a reader would otherwise still expect them to leak.

This is not perfect isolation. While the failing-run test is running, another test class running in parallel could still see the values. Restoring them in Dispose shrinks that window from the rest of the run to the length of one test, which is what this class can reasonably promise. The other two tests never call the helper, so their dictionaries stay empty and their Dispose does nothing. Their behaviour does not change.

To confirm the fix, I would run the failing-run test and then any test that reads COSMOS_KEY or REPORTSDB_CONNECTION without setting it. Those variables should be back to their earlier state, unset if they were unset. This should hold even when one of the Assert.Throws in the failing-run test does not hold. The two started-program tests should produce the same rows as before, since they set their variables explicitly through Started and never through the process environment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -8,9 +9,22 @@
     /// The two WebJobs, each started as its own program against the SQL Server stand-in (and the Cosmos DB one),
     /// where the timer runs UpdateDB once at start.
     /// </summary>
-    public class WebJobTests
+    public class WebJobTests : IDisposable
     {
         private readonly string folder = Directory.CreateTempSubdirectory().FullName;
+
+        // The values the variables set by a test had before it, put back in Dispose; null means unset.
+        private readonly Dictionary<string, string> saved = new Dictionary<string, string>();
+
+        // Sets a variable in the test process, remembering the value it had before its first change.
+        private void SetVariable(string name, string value)
+        {
+            if (!saved.ContainsKey(name))
+            {
+                saved[name] = Environment.GetEnvironmentVariable(name);
+            }
+            Environment.SetEnvironmentVariable(name, value);
+        }
 
         private string Connection(Started sql, string database) =>
             $"Server=tcp:127.0.0.1,{sql.Port};Initial Catalog={database};User ID=u;Password=p;Encrypt=False;Connection Timeout=5";
@@ -47,11 +61,13 @@
             using var cosmosDb = Started.CosmosDb();
             Started.Seed(cosmosDb, "OrdersDB", "HardwareOrderCollection", new { id = "1", SenderId = 7, FileName = "a", SendedTime = DateTime.Now });
             // These variables are set in the test process because UpdateDB is called in-process
-            // with null arguments instead of as a started program.
-            Environment.SetEnvironmentVariable("REPORTSDB_CONNECTION", Connection(sql, "ReportsDb"));
-            Environment.SetEnvironmentVariable("STOREDATABOX_CONNECTION", Connection(sql, "StoreDataBox"));
-            Environment.SetEnvironmentVariable("COSMOS_URL", cosmosDb.Url);
-            Environment.SetEnvironmentVariable("COSMOS_KEY", "a2V5");
+            // with null arguments instead of as a started program. Dispose puts them back to their
+            // earlier values when the test ends, so later tests and the jobs they start do not see
+            // connections to the stand-ins that are gone by then.
+            SetVariable("REPORTSDB_CONNECTION", Connection(sql, "ReportsDb"));
+            SetVariable("STOREDATABOX_CONNECTION", Connection(sql, "StoreDataBox"));
+            SetVariable("COSMOS_URL", cosmosDb.Url);
+            SetVariable("COSMOS_KEY", "a2V5");
 
             Assert.Throws<InvalidOperationException>(() => GenerateReport.Functions.UpdateDB(null, null));
             Assert.Throws<InvalidOperationException>(() => WJTest.Functions.UpdateDB(null, null));
@@ -86,5 +102,15 @@
             // Ordering by UserId puts sender 7's count of 2 before sender 8's count of 1.
             Assert.Equal(new[] { $"2|{week}|7", $"1|{week}|8" }, Started.Sql(file, "SELECT NumberOfFile, NumberOfWeek, UserId FROM Resources ORDER BY UserId"));
         }
+
+        public void Dispose()
+        {
+            // A null value removes a variable that was unset before the test.
+            foreach (var pair in saved)
+            {
+                Environment.SetEnvironmentVariable(pair.Key, pair.Value);
+            }
+            saved.Clear();
+        }
     }
 }
